The title card is meant to stay up until generation for the upcoming fight has finished, but that only holds the first time. Once one generation has completed, every later showing closes as soon as its four seconds are up, even if the new fight is still being built. Each showing should wait for its own generation to finish, including after a card that was hidden from outside before it closed itself. Separately, if something responds to UIComicsClicked by showing the card again straight away, that new showing must still close normally instead of staying up forever.

The card closes itself in Update when three things hold together: the timer is ready, isGenerateFinished is true, and IsShowing reports false. The timer is a Counter built with 4f, so the flag is what should keep the card up when generation takes longer than that. The trouble is that the flag only ever goes from false to true. OnGenerateFinished sets it, the closing branch leaves it alone, and the comment on the field admits that later showings wait only on the timer and IsShowing.

Take two fights in a row. In the first, the notification arrives after 2 seconds and the card closes at about 4, which is right. In the second, generation needs 7 seconds. Under the present lines the flag is still true from the first fight, so the card closes at about 4 seconds and posts UIComicsClicked roughly 3 seconds before the fight is ready. If the flag is used up when the first showing closes, the second showing reaches 4 seconds with it false, keeps waiting, and closes at about 7.

The obvious remedy is to set the flag to false unconditionally in Show. I don't want that, because a notification can reach the card while it is enabled but before Show is called, and today such a notification counts. Throwing it away would leave the card waiting for something that has already happened, with nothing left to close it. A card that never closes is worse than one that closes early, so I only want to discard a notification that an earlier showing has already had the benefit of.

That gives a natural point for the normal case: the showing ends when Update closes the card, so the flag is cleared there. A notification that turns up after that point and before the next Show still counts for the next showing, as it does now. The cost is that a second, late notification for the same fight could be credited to the following one if the card is still enabled when it arrives. I accept that narrow window in exchange for not losing a genuine early signal.

The other way a showing ends is from outside. GSRobot hides this card by name through the UI manager, and in that case the closing branch in Update may never run. Hiding probably deactivates the object, so OnDisable is where I can notice it. I don't clear the flag there directly, though: if the object is merely switched off and on again without a new Show, the interrupted showing should carry on and close with the notification it already has. So OnDisable only marks the finish as stale, and Show drops it if the mark is set.

The mark needs to know whether a showing is really under way. isDone can't tell me, since it starts out false before the card has ever been shown. Without that distinction, a card that is enabled at load, hears its notification, is disabled and is then shown for the first time would lose the signal. A separate isAwaitingClose, set by Show and cleared when the card closes itself, covers this. A fresh notification also removes the stale mark, because it is newer than the showing that was taken down.

Calling Show again on a card that is still up is different from a new showing. With no disable in between there is no stale mark, so a notification already received keeps counting, and only the timer starts over. I do the stale check before base.Show, so that any enabling or disabling done in there cannot confuse the decision about the previous showing.

There is a second fault in the same branch. It hides the card, posts UIComicsClicked, and only afterwards resets the timer and sets isDone to true. If a listener calls Show during that post, Show sets isDone to false, and then the branch sets it back to true on return. Update then returns early on every frame and the new card never closes. Clearing the generation flag in that same late position would add to this by wiping a notification meant for the new showing. So all the closing state is settled first, in EndShowing, and Hide and the post follow in their present order. With that, isDone is still false after a nested Show and the new card closes as usual.

One thing has to be checked outside this class: every later showing now depends on a notification reaching the card, where previously the timer was enough. Generation probably posts one for each fight, but a path that shows the card without generating anything would now wait indefinitely.

A test should pin down the second showing staying up past four seconds until its own notification, the same after an outside hide, a notification heard before the first Show still counting, a disable and re-enable without Show still closing, and a Show made from a UIComicsClicked listener closing in its turn.

@@ -4,6 +4,9 @@
  * Time.deltaTime. Once it is ready, a generation-finished notification has arrived and IsShowing
  * reports false, Update hides the card and posts UIComicsClicked. isDone then stops further checks
  * until the next Show.
+ *
+ * A notification serves one showing only. It is used up when the card closes itself, and dropped
+ * by the next Show when the card was disabled from outside before it could close.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +20,19 @@
 
 	private Counter timer = new Counter(4f);
 	/// <summary>
-	/// Either the run or the robot generation notification sets this; only that handler writes it,
-	/// so after the first generation later showings wait only on the timer and IsShowing.
+	/// Either the run or the robot generation notification sets this. It is cleared once a showing
+	/// has used it, so every showing waits for a generation of its own.
 	/// </summary>
 	private bool isGenerateFinished;
+	/// <summary>
+	/// The finish in isGenerateFinished belongs to a showing that was disabled before it closed.
+	/// The next Show drops it; re-enabling without Show lets the old showing still use it.
+	/// </summary>
+	private bool isFinishStale;
+	/// <summary>
+	/// True from Show until the card closes itself. Unlike isDone this is false before the first Show.
+	/// </summary>
+	private bool isAwaitingClose;
 	private bool isDone;
 
 	void Update()
@@ -30,11 +42,23 @@
 		}
 		timer.Update(Time.deltaTime);
 		if (timer.IsReady() && isGenerateFinished && !IsShowing()) {
+			// settle our state first, a listener may call Show again from inside the notify
+			EndShowing();
 			Hide();
 			GetNotifyMgr().PostNotify(NotifyType.UIComicsClicked, this);
-			timer.Reset();
-			isDone = true;
 		}
+	}
+
+	/// <summary>
+	/// Closes the books on the current showing and uses up its generation notification.
+	/// </summary>
+	private void EndShowing()
+	{
+		timer.Reset();
+		isGenerateFinished = false;
+		isFinishStale = false;
+		isAwaitingClose = false;
+		isDone = true;
 	}
 
 	public void OnEnable()
@@ -48,6 +72,11 @@
 
 	public void OnDisable()
 	{
+		// taken down before closing itself, the next Show must not reuse this finish
+		if (isAwaitingClose && isGenerateFinished) {
+			isFinishStale = true;
+		}
+
 		NotifyMgr mgr = GetNotifyMgr();
 		if (mgr != null) {
 			mgr.RemoveListener(NotifyType.RunGenerateFinished, OnGenerateFinished);
@@ -57,6 +86,13 @@
 
 	public override void Show(Hashtable param)
 	{
+		// drop a finish left over from a showing that never got to close
+		if (isFinishStale) {
+			isGenerateFinished = false;
+			isFinishStale = false;
+		}
+		isAwaitingClose = true;
+
 		base.Show(param);
 		
 		// start timer
@@ -87,6 +123,8 @@
 	public void OnGenerateFinished(Notify n)
 	{
 		isGenerateFinished = true;
+		// newer than any showing that was taken down
+		isFinishStale = false;
 	}
 }
 
